The settings form's port checks are uneven. The SIP port is limited to 1000–65535, but the listen port has no upper limit, so a value such as 70000 is accepted. The receiving and sending mail server ports are only checked for being non-empty, so "abc" or 0 passes. The SIP and listen port range tests call int.Parse directly and may throw if Validation.IsNumeric accepts text that does not fit an int. The polling interval silently skips its check when its text does not parse.

Every port field should reject non-numeric and out-of-range values with a normal warning, never an exception. A polling interval that does not parse should be rejected too.

Today inp_check handles four port-like fields in three different ways. txt_port gets an empty test, a Validation.IsNumeric test, and then a range test written as two int.Parse calls compared against 1000 and 65535. txt_cti_port gets the same empty and numeric tests, but its range test has only the lower bound of 1000. Txt_RecvMail_SvrPort and Txt_SendMail_SvrPort get only string.IsNullOrEmpty, and the comments beside them say so: text such as "abc" passes. So the same kind of value, a TCP port, is judged by three different rules depending on which field it is.

The listen port gap shows up as soon as I try a value. With "70000" in txt_cti_port, the current lines pass the empty test and the numeric test. Then int.Parse gives 70000, which is not below 1000, so the check passes and validation moves on. That value can never be bound as a port, so the failure only appears later, when the program tries to listen. The mail ports are worse: "abc" or "0" in Txt_RecvMail_SvrPort goes straight through, and the mail code that later uses it probably fails in a less friendly way.

The second weakness is the int.Parse in the range tests. The doc comment on inp_check argues that int.Parse only ever sees text that has passed IsNumeric, as if that made the parse safe. That holds only if IsNumeric accepts exactly what int.Parse accepts. Validation.IsNumeric lives elsewhere. The polling-interval check already guards its parse with int.TryParse after IsNumeric, which suggests the author did not fully trust the two to agree. Whether IsNumeric accepts an eleven-digit string such as "99999999999", or a decimal point, still has to be checked. If it does, int.Parse throws an OverflowException or a FormatException out of inp_check. Since Settei.Touroku calls inp_check directly in an if, that exception probably escapes the save handler instead of producing a warning.

The polling interval has the opposite problem. Its comment says plainly that when TryParse returns false, the lower-bound test is skipped and validation moves on to the account name. So any text that IsNumeric accepts but TryParse rejects is treated as valid, even though it is not a usable interval.

One way to fix all this is to patch each spot in place: add "|| int.Parse(...) > 65535" to the listen port, and copy the SIP port's three branches under each mail port. That would fix the bounds, but it would add two more copies of the same seven-line branch with hand-typed messages, and the int.Parse risk would still be there. The file already repeats message, select_gamen, lst_selector.SelectedItem and Focus in every branch, so every new copy is another place where the page name in the two calls can drift apart. The port fields are where this repetition is the same in content as well as shape: the same three tests, with messages built from one label. So I move only the port checks into one private helper, check_port. It takes the control, the label, the lower and upper bound and the page name.

The helper keeps the file's order within a field: empty first, then numeric, then range. It builds the messages as label + "が未入力です。", label + "が数値ではありません。", and label + "には" + min + "～" + max + "の数値を入力してください。". For the SIP port this gives exactly the three texts the current branches show, including "ポート番号には1000～65535の数値を入力してください。", so nothing a user sees for that field changes. Concatenating an int uses its plain decimal form, so 1000 does not pick up a group separator. The range test uses int.TryParse, with the parse result in an out variable declared in the condition, as the polling check already does in this file. If the text does not parse, it counts as out of range.

On failure the helper does what every inline branch does, in the same order: Logs_MessageBox.Show with "入力エラー", Warning and OK, then select_gamen, then lst_selector.SelectedItem with the same page string, then Focus, then return false. The comment on the SIP empty branch stresses that Focus comes only after the page is selected, and the helper keeps that order. Because it receives a single page string and passes it to both calls, the list and the shown page cannot disagree. I type the parameter as Control, not TextBox, so it needs nothing beyond Text and Focus and no new import; System.Windows.Forms is already imported.

At each call site, the caller writes an if around check_port that returns false when it fails, in the file's brace style. The order of the checks in inp_check stays as it is. The SIP port is checked in the same slot, after the extension number and before the display timer. The listen port comes after the display timer. The mail ports stay between the server addresses they follow. So when several fields are wrong, the first error shown is the same as before. The only exception is the fields that can now fail where they used to pass.

The bounds are as follows. The SIP port keeps 1000–65535. The listen port gets 1000–65535: the lower bound it already has, plus the upper bound the SIP port already enforces. The mail ports get 1–65535, because mail servers commonly sit on low ports such as 110, 25 or 995, so a 1000 floor would be wrong for them. The listen port's range message therefore changes from "Listenするポート番号には1000以上の数値を入力してください。" to "Listenするポート番号には1000～65535の数値を入力してください。". That is a visible text change, and the new upper bound needs it, because the old text would describe a rule that no longer applies.

For the polling interval I keep its own branch and message, because the message wording "は１以上の数値" does not fit the helper's pattern. I fold the parse failure into the condition as !int.TryParse(...) || poring_interval < 1. "0" still fails, and "1" and "15" still pass. A value that IsNumeric accepts but TryParse rejects now gets the same "受信ポーリング間隔は１以上の数値を入力してください。" warning instead of being let through.

Two examples. With txt_cti_port set to "65536", the current lines parse it, see that it is not below 1000, and return nothing for this field. The new lines send it through check_port with max 65535, so the listen port warning is shown with the 1000～65535 text, the page switches to 接続設定, and focus lands on txt_cti_port. With Txt_SendMail_SvrPort set to "abc", the current lines pass it because it is not empty. The new lines probably stop it at the numeric test with "送信メールサーバーポート番号が数値ではありません。" on the メールアカウント設定 page, assuming IsNumeric rejects letters, which is what its name and its use elsewhere suggest.

Several comments have to follow the code. The inp_check doc comment must stop claiming that range tests call int.Parse and instead say that they use TryParse and report unparsable text as out of range. The comments beside the port blocks that describe only a lower bound, or "abc" passing, go away along with their branches. The polling comment about skipping on a TryParse failure becomes false, so I replace it. The file header gains a sentence naming check_port next to CheckIPAddress. The display timer comment that contrasts it with "the two port fields" is still true and stays.

A test that opens Settei and calls inp_check via reflection should pin down the new bounds. For the listen port, 65535 passes and 65536 fails, with the new message. For the mail ports, "0" and "65536" fail while "110" passes, and "abc" is rejected. For the SIP port, the three messages should be checked as unchanged for "", a non-numeric string and "999". The test should also confirm that a polling interval too large for an int is rejected with the existing message and does not reach the account-name check.

@@ -5,7 +5,8 @@
  * a warning through Logs_MessageBox and passes the same page name to select_gamen and to
  * lst_selector.SelectedItem, so the shown page and the list agree. It then focuses the failing
  * control and returns false. CheckIPAddress holds the dotted four-part address test used for the
- * SIP server field.
+ * SIP server field. check_port holds the shared empty, numeric and range test used for every port
+ * field, so the SIP, listen and mail server ports are all judged the same way.
  */
 using System;
 using Hikari_Denwa_CTI_Popup;
@@ -21,9 +22,10 @@
         /// the digest combo, the two notification radio buttons and the mail and site checkboxes.
         /// The order of the blocks decides which error the user sees first when several fields are
         /// wrong. Within each field the empty test comes first, then the numeric test, then any
-        /// range test. So a range test's int.Parse only sees text that is non-empty and has passed
-        /// Validation.IsNumeric. The method only reads controls and moves the page and focus; it
-        /// writes no setting values.
+        /// range test. Range tests parse with int.TryParse, so text that passes
+        /// Validation.IsNumeric but does not fit an int is reported as out of range instead of
+        /// throwing. The method only reads controls and moves the page and focus; it writes no
+        /// setting values.
         /// </summary>
         private bool inp_check()
         {
@@ -112,32 +114,10 @@
             //内線電話番号のチェック
 
             //ポートのチェック
-            if (string.IsNullOrEmpty(this.txt_port.Text))
-            {
-                Logs_MessageBox.Show("ポート番号が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_port.Focus();
-                return false;
-            }
-            // The numeric test must pass before the int.Parse calls on the next check run.
-            if (!Validation.IsNumeric(this.txt_port.Text))
-            {
-                Logs_MessageBox.Show("ポート番号が数値ではありません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_port.Focus();
-                return false;
-            }
-            // The accepted range is 1000 to 65535, inclusive at both ends. For example, 5060
-            // passes, while 999 and 65536 both fail. The text is parsed twice, and both calls give
-            // the same value.
-            if (int.Parse(this.txt_port.Text) < 1000 || int.Parse(this.txt_port.Text) > 65535)
-            {
-                Logs_MessageBox.Show("ポート番号には1000～65535の数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_port.Focus();
+            // The SIP port must be non-empty, numeric and within 1000 to 65535, inclusive at both
+            // ends. For example, 5060 passes, while 999 and 65536 both fail.
+            if (!this.check_port(this.txt_port, "ポート番号", 1000, 65535, "接続設定"))
+            {
                 return false;
             }
             //ポートのチェック
@@ -164,31 +144,10 @@
             //表示タイマーのチェック
 
             //Listenするポートのチェック
-            if (string.IsNullOrEmpty(this.txt_cti_port.Text))
-            {
-                // The listen port follows the same empty-then-numeric order as the SIP port.
-                Logs_MessageBox.Show("Listenするポート番号が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_cti_port.Focus();
-                return false;
-            }
-            if (!Validation.IsNumeric(this.txt_cti_port.Text))
-            {
-                Logs_MessageBox.Show("Listenするポート番号が数値ではありません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_cti_port.Focus();
-                return false;
-            }
-            // Only a lower bound of 1000 is applied to the listen port. For example, 999 fails and
-            // 1000 passes. This check has no upper limit of 65535, unlike the SIP port check.
-            if (int.Parse(this.txt_cti_port.Text) < 1000)
-            {
-                Logs_MessageBox.Show("Listenするポート番号には1000以上の数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("接続設定");
-                this.lst_selector.SelectedItem = "接続設定";
-                this.txt_cti_port.Focus();
+            // The listen port gets the same checks as the SIP port, including the upper limit of
+            // 65535. For example, 999 and 65536 fail, while 1000 and 65535 pass.
+            if (!this.check_port(this.txt_cti_port, "Listenするポート番号", 1000, 65535, "接続設定"))
+            {
                 return false;
             }
             //Listenするポートのチェック
@@ -318,14 +277,10 @@
             //受信メールサーバーアドレスのチェック
 
             //受信メールサーバーポート番号のチェック
-            if (string.IsNullOrEmpty(this.Txt_RecvMail_SvrPort.Text))
-            {
-                // The receiving mail server port is tested only for being non-empty, with no
-                // numeric or range check. So text such as "abc" passes here.
-                Logs_MessageBox.Show("受信メールサーバーポート番号が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("メールアカウント設定");
-                this.lst_selector.SelectedItem = "メールアカウント設定";
-                this.Txt_RecvMail_SvrPort.Focus();
+            // The receiving mail server port must be non-empty, numeric and within 1 to 65535. For
+            // example, "abc", "0" and "65536" fail, while "110" and "995" pass.
+            if (!this.check_port(this.Txt_RecvMail_SvrPort, "受信メールサーバーポート番号", 1, 65535, "メールアカウント設定"))
+            {
                 return false;
             }
             //受信メールサーバーポート番号のチェック
@@ -342,13 +297,10 @@
             //送信メールサーバーアドレスのチェック
 
             //送信メールサーバーポート番号のチェック
-            if (string.IsNullOrEmpty(this.Txt_SendMail_SvrPort.Text))
-            {
-                // The sending mail server port has the same empty-only rule as the receiving port.
-                Logs_MessageBox.Show("送信メールサーバーポート番号が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.select_gamen("メールアカウント設定");
-                this.lst_selector.SelectedItem = "メールアカウント設定";
-                this.Txt_SendMail_SvrPort.Focus();
+            // The sending mail server port has the same rule as the receiving port: non-empty,
+            // numeric and within 1 to 65535.
+            if (!this.check_port(this.Txt_SendMail_SvrPort, "送信メールサーバーポート番号", 1, 65535, "メールアカウント設定"))
+            {
                 return false;
             }
             //送信メールサーバーポート番号のチェック
@@ -372,20 +324,17 @@
                 this.txt_receive_poring.Focus();
                 return false;
             }
-            // The interval is parsed with TryParse after IsNumeric. If TryParse returns false, the
-            // lower-bound test below is skipped, and validation moves on to the account name.
-            if (int.TryParse(this.txt_receive_poring.Text, out int poring_interval))
+            // The interval must also parse as an int. Text that passes IsNumeric but fails
+            // TryParse, such as a value beyond the int range, is rejected with the same message
+            // instead of being let through to the account name check.
+            if (!int.TryParse(this.txt_receive_poring.Text, out int poring_interval) || poring_interval < 1)
             {
                 // For example, "0" fails here, while "1" and "15" pass.
-                if (poring_interval < 1)
-                {
-                    Logs_MessageBox.Show("受信ポーリング間隔は１以上の数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.select_gamen("メールアカウント設定");
-                    this.lst_selector.SelectedItem = "メールアカウント設定";
-                    this.txt_receive_poring.Focus();
-                    return false;
-                }
-
+                Logs_MessageBox.Show("受信ポーリング間隔は１以上の数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.select_gamen("メールアカウント設定");
+                this.lst_selector.SelectedItem = "メールアカウント設定";
+                this.txt_receive_poring.Focus();
+                return false;
             }
             //受信ポーリング間隔のチェック
 
@@ -660,6 +609,47 @@
             return true;
         }
 
+        /// <summary>
+        /// ポート番号の検証
+        /// </summary>
+        /// <remarks>
+        /// Checks one port field in the same order as the other fields: empty, then numeric, then
+        /// range, with min and max both inclusive. The messages are built from koumoku, so for
+        /// "ポート番号" with 1000 and 65535 the range message reads
+        /// "ポート番号には1000～65535の数値を入力してください。". On a failure it shows the warning,
+        /// switches to gamen, passes the same name to lst_selector, focuses ctrl and returns false,
+        /// in the same order as the inline branches of inp_check.
+        /// </remarks>
+        private bool check_port(Control ctrl, string koumoku, int min, int max, string gamen)
+        {
+            string msg = null;
+            if (string.IsNullOrEmpty(ctrl.Text))
+            {
+                msg = koumoku + "が未入力です。";
+            }
+            else if (!Validation.IsNumeric(ctrl.Text))
+            {
+                msg = koumoku + "が数値ではありません。";
+            }
+            else if (!int.TryParse(ctrl.Text, out int port) || port < min || port > max)
+            {
+                // TryParse keeps text that IsNumeric accepts but that does not fit an int from
+                // throwing; such text is reported as out of range.
+                msg = koumoku + "には" + min + "～" + max + "の数値を入力してください。";
+            }
+
+            if (msg == null)
+            {
+                return true;
+            }
+
+            Logs_MessageBox.Show(msg, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.select_gamen(gamen);
+            this.lst_selector.SelectedItem = gamen;
+            ctrl.Focus();
+            return false;
+        }
+
     }
 
 }
